A digital mask image is supposed to tile vertically, but today it only wraps when the read index reaches the end exactly. Asking a mask for line 103 of a 100-line mask returns line 0 instead of line 3, and a negative line number is passed straight to the file. There is also no way to shift where the mask starts, so a mask cannot be lined up with an image that begins partway through it. Mask reads should wrap correctly for any line number, and callers should be able to set an optional vertical offset. Non-mask files must behave exactly as they do now.

Today `ReadNextLine` handles mask files with a single check. If `isMaskFile` is set and `lineIndex >= vDots`, the index is reset to 0. Otherwise, for non-mask files only, a line outside `0` to `sourceFile.VerticalDots` returns false. That works for a caller that reads a mask strictly in sequence, because the index goes past the end by exactly one and a reset is the right answer. `ReadLine(int)` and `ReadLine(long)` both just store the requested number in `lineIndex` and call `ReadNextLine`. Random access into a mask therefore goes through the same reset rule, and that rule is wrong for anything other than the first line past the end.

Take a mask with `vDots` of 100. `ReadLine(103)` gives `lineIndex` 103, which is `>= 100`, so it becomes 0 and file line 0 is read. The following sequential reads return 1, 2 and so on, so the whole tile is out of phase by three lines. `ReadLine(-1)` is worse. The mask test fails because -1 is not `>= 100`, and the non-mask range check is skipped because the file is a mask. So `sourceFile.ReadLine(-1, ...)` is called, which most likely fails or reads garbage. With the change, 103 maps to 3 and -1 maps to 99.

The fix for the mask path is a true modulo. I take `lineIndex %= vDots` and then add `vDots` if the result is negative, because C# `%` keeps the sign of the dividend. I normalise `lineIndex` itself rather than only a local copy. That keeps the existing sequential behaviour intact: reading past the end still leaves `lineIndex` at 0 before it is incremented, exactly as the reset did. If `vDots` is zero the modulo would throw, so a mask with no lines returns false up front. Before, that case reset to 0 and then failed on the byte count, so the caller still sees false.

The second half of the need is alignment. Now that wrapping is well defined, an offset is cheap to add. I add a protected `maskLineOffset` with a public `MaskLineOffset` property. For a mask, the file line actually read is `(lineIndex + offset) % vDots`, with the offset reduced into the mask height the same way so that negative or oversized offsets behave. With the 100-line mask, an offset of 10 and a requested line of 95 reads file line 5, and an offset of -10 with line 3 reads file line 93. The default is 0, so `fileLine` equals the wrapped `lineIndex` and every existing mask caller reads exactly what it reads now.

I considered applying the offset by pre-seeding `lineIndex` in `Open`. That would break as soon as a caller issues `ReadLine` with an explicit number, because the explicit number overwrites `lineIndex`. I also considered making the offset a constructor argument. That would mean touching all three constructors, and the current constructors are used widely with `(file, isMaskFile)`. A settable property leaves every existing call compiling unchanged and can be adjusted between reads.

Non-mask files take the `else` branch. The branch keeps the same range check against `sourceFile.VerticalDots` and sets `fileLine = lineIndex`, so their reads are identical. Only `sourceFile.ReadLine` receives `fileLine`. `FillLine` still receives `lineIndex`, and `imageLine.LineNumber` is still assigned before wrapping, as it is now. The line reports its position in the tiled sequence rather than the shifted file row. The property's remarks say the offset has no effect on non-mask files.

The doc comments need updating to stay true. The `ReadNextLine` summary currently says it wraps only when the read gets to the end of the file. Both `ReadLine` summaries say nothing about masks, and they should say that any line number, negative included, selects a valid mask line.

Tests should pin down several cases for a small mask layer of known height. Reading line `height + 3` should return row 3, and reading line -1 should return the last row. A sequential read that runs off the end should continue at 0 and 1 as before. With `MaskLineOffset` set to a positive and a negative value, the rows returned should shift accordingly. A non-mask source given an out-of-range or negative line must still return false.

@@ -24,6 +24,24 @@
         protected VELVOVOFile3 sourceFile;
 
         /// <summary>
+        /// Number of lines a digital mask image is shifted by when it is tiled. Zero by default.
+        /// </summary>
+        protected long maskLineOffset;
+
+        /// <summary>
+        /// Gets or sets the vertical offset, in lines, applied when reading a digital mask image.
+        /// </summary>
+        /// <remarks>
+        /// Reading line n of a mask returns file line (n + offset) wrapped onto the mask height. Negative offsets
+        /// shift the mask the other way. The value has no effect on files that are not masks.
+        /// </remarks>
+        public long MaskLineOffset
+        {
+            get { return maskLineOffset; }
+            set { maskLineOffset = value; }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="file">The file name.</param>
@@ -163,31 +181,45 @@
             opened = false;
         }
         /// <summary>
-        /// Gets the next line of data on the VELVOVO file, wrapping around if the file is a digital mask image
-        /// and the read gets to the end of the file.
+        /// Gets the next line of data on the VELVOVO file. For a digital mask image any line number is wrapped
+        /// onto the mask height (negative numbers count back from the end), shifted by the mask line offset.
         /// </summary>
         /// <param name="imageLine">Returns the line data read.</param>
         /// <returns>True if the entire line was successfully read.</returns>
         public override bool ReadNextLine(out ImageLine imageLine)
         {
             int bytesRead = 0;
+            long fileLine;
             imageLine = new ImageLine();
             imageLine.LineColorMap = colorMap;
             imageLine.LineLength = hBytes;
             imageLine.LineNumber = lineIndex;
 
-            if (isMaskFile && lineIndex >= vDots) //cycle around a mask file
-                lineIndex = 0;
-            else 
-                if (!isMaskFile) //if this is not a mask file and the read is off the end of the current header descriptor, this is also an error
-                {
-                    if (lineIndex >= sourceFile.VerticalDots || lineIndex < 0)
-                        return false;
-                }
+            if (isMaskFile) //tile a mask file over any line number
+            {
+                if (vDots <= 0)
+                    return false;
+
+                lineIndex %= vDots;
+                if (lineIndex < 0)
+                    lineIndex += vDots;
+
+                long offset = maskLineOffset % vDots;
+                if (offset < 0)
+                    offset += vDots;
+
+                fileLine = (lineIndex + offset) % vDots;
+            }
+            else //if this is not a mask file and the read is off the end of the current header descriptor, this is also an error
+            {
+                if (lineIndex >= sourceFile.VerticalDots || lineIndex < 0)
+                    return false;
+                fileLine = lineIndex;
+            }
 
             for (int color = 0; color < tempLines.Length; color++) //one pass through the file per color, because we need to keep the data organized by color until we're ready
             {
-                bytesRead = sourceFile.ReadLine(lineIndex, color, ref tempLines[color], hBytes);
+                bytesRead = sourceFile.ReadLine(fileLine, color, ref tempLines[color], hBytes);
                 if (bytesRead != imageLine.LineLength) //bail out if we got an error or if we didn't read enough data
                     return false;
             }
@@ -198,7 +230,8 @@
             return true;
         }
         /// <summary>
-        /// Reads the given line.
+        /// Reads the given line. For a digital mask image the line number is wrapped onto the mask height,
+        /// so any value, including a negative one, selects a valid mask line.
         /// </summary>
         /// <param name="imageLine">Parameter to store the returned data.</param>
         /// <param name="lineNumber">The line number to read.</param>
@@ -211,7 +244,8 @@
         }
 
         /// <summary>
-        /// Reads the given line using a 64-bit line number.
+        /// Reads the given line using a 64-bit line number. For a digital mask image the line number is wrapped
+        /// onto the mask height, so any value, including a negative one, selects a valid mask line.
         /// </summary>
         /// <param name="imageLine">Parameter to store the returned data.</param>
         /// <param name="lineNumber">The 64-bit line number to read.</param>
